The planar map menu of a channel entity can only take a placement report after its menu has been built. Calling SetEncoderAdded or SetEncoderUnAdded earlier throws, and the report is lost. Callers should be able to report placement at any time, with the latest early report deciding how the first menu looks, even against the entity's recorded state. The rule for which items are offered, and the search for the map module, are also spelled out several times and can drift apart; each should be stated once. Otherwise the menu should behave as it does today.

SetEncoderAdded and SetEncoderUnAdded write straight to the three menu item fields. Those fields hold nothing until InitEncoderContextMenu has assigned them, so a call that comes first fails on its first assignment with a null reference. The header comment admits this by telling callers that the menu must have been built. That is an ordering rule the public methods cannot express and that a caller has no way to check, because the fields are private.

The rule is easy to break. Entity constructs this control in two places and hands it out through a property that only casts EncoderCtrl, so code that obtains the control learns nothing about whether its menu exists. Whether some path really reports placement that early depends on when the base class or its users build the menu, which still has to be checked. The weakness is plain in the methods themselves either way.

The second problem is that the placed state has no single definition. The add command sets the three IsEnabled values by hand, SetEncoderAdded repeats the same three assignments, SetEncoderUnAdded spells out the inverse, and the item initialisers state part of the unplaced case again with IsEnabled = false. Fixing the ordering on top of that would mean deciding, for each copy, whether it needs the same treatment. I prefer to write the rule once and let every path use it.

So I want one private method that takes a bool and sets all three items: add is enabled when the entity is not placed, locate and remove when it is. The two public methods become reports of true or false. A small step in between decides whether the report can be applied now or has to wait for the menu. The public names and signatures stay as they are, so existing callers compile unchanged.

For the waiting report I need three situations: placed, not placed, and nothing reported. A nullable bool says exactly that. A plain bool would turn silence into "not placed", and then an entity whose EntityState is already Added would be shown as unplaced on its first menu, which is wrong. With null as the resting value, the build uses the report if there is one and otherwise compares EntityState with EntityStates.Added, as it does now.

The simplest alternative is to return early when the items do not exist. That removes the exception but drops the report silently, and the menu built afterwards may then contradict what the caller said. Another is to have the setters build the menu themselves. That is worse, because InitEncoderContextMenu does more than fill the fields: it also ends by calling TestEntityShineMenu on the entity. A state report should not trigger that at a moment nobody chose.

Take an entity whose EntityState is something other than Added, with SetEncoderAdded called before the menu is built. Under the present lines the assignment to _planarAddEntity.IsEnabled throws. Under the new lines _pendingPlaced becomes true and the call returns. When InitEncoderContextMenu runs, placed is true, so add ends up false and locate and remove end up true, and _pendingPlaced goes back to null.

The opposite case shows why the report has to outrank the recorded state. If EntityState is Added and SetEncoderUnAdded arrives first, the present code throws again. With the change the stored value is false, and false is still a value for the ?? operator, so EntityState is not consulted. The menu offers add and disables the other two. Several early reports simply overwrite one another, so the last one counts.

The stored report must be used only once. If it survived the build, a later rebuild could prefer an old answer over an EntityState that has moved on since, and today a rebuild reads EntityState. Clearing it before the states are applied keeps rebuilds on that footing. Reports that come after the first build go directly to the items and are never stored, which is also how they act today.

To tell whether a menu exists I test _planarDelEntity, because the remove item is the last of the three to be assigned. Once it is set, the other two are set as well. A separate flag would have to be kept in step with the fields for no gain. During a rebuild the old items are still in the fields until they are replaced, so a report in the middle of one would reach some old items, but the build applies its own state at the end, just as the present code leaves a rebuild to EntityState.

Since the build now always applies a full state, the IsEnabled = false entries in the locate and remove initialisers no longer carry any meaning, and neither does the comment explaining them. I drop both. The two items are therefore briefly at whatever IsEnabled defaults to while they join ContextMenuData, and get their proper values within the same method, before TestEntityShineMenu runs. The add item is now set explicitly in the unplaced case too; it is probably enabled by default already, so I expect no visible difference there.

The commands carry the other repetition. Add, locate and remove each index MainMenuOper with ModuleTypes.PlanarMapManage and cast the result to PlanarMapManageContent. I move that into one private static method which returns the module content or null. It stops at the module content, and each command still goes on to PlanarMapConfigOper.PlanarMapOper behind its existing null check. A missing or differently typed module therefore still means that the command does nothing, and the comment saying so can sit on the lookup itself.

In the add command the conditions stay put. DragOverTest is asked first, AddEntityByDC gets the same sender and entity, and only after that does the menu change. The three assignments become a call to SetEncoderAdded. The command is reached from a menu item, so the items exist and the report is applied at once, giving add false, locate true and remove true as before. A refused DragOverTest still leaves the menu alone.

Tests should pin down both early reports against a contradicting EntityState, two early reports in a row where the second wins, and a first build without any report for both Added and not Added. One more should build after an early report, change EntityState, build again and expect the second menu to follow EntityState. A last one should switch back and forth on a built menu and check all three IsEnabled values each time. The command paths depend on GlobalBinding, so they probably need a running shell to exercise. The header comment has to change as well, because its ordering requirement stops being true.

@@ -3,8 +3,8 @@
  * replaces the entity's menu with add, locate and remove items and sets their enabled states from
  * EntityState. Each command finds the planar-map module through the main menu and forwards the
  * entity to its PlanarMapOper. SetEncoderAdded and SetEncoderUnAdded toggle the three items
- * between the placed and unplaced states, so InitEncoderContextMenu must have run before either is
- * called.
+ * between the placed and unplaced states. Either may be called before InitEncoderContextMenu; the
+ * last such call is kept and decides the state of the first menu in place of EntityState.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,12 @@
         private NormalMenuItemControlData _planarGoToEntity;
         private NormalMenuItemControlData _planarDelEntity;
         private NormalMenuItemControlData _planarAddEntity;
+
+        /// <summary>
+        /// The placement reported while there was no menu yet; null when nothing is waiting.
+        /// </summary>
+        private bool? _pendingPlaced;
+
         #region 构造
 
         /// <summary>
@@ -62,24 +68,22 @@
             _planarGoToEntity = new NormalMenuItemControlData
             {
                 ControlName = "定位设备",
-                ControlCommand = new DelegateCommand(param => ExPlanarMapGoToEntityCmd()),
-                IsEnabled = false
+                ControlCommand = new DelegateCommand(param => ExPlanarMapGoToEntityCmd())
             };
-            // Locate starts disabled, as does remove below; both are enabled only once the entity
-            // is placed on the map.
             _relationEncoder.ContextMenuData.Add(_planarGoToEntity);
             //移除平面图元素
             _planarDelEntity = new NormalMenuItemControlData
             {
                 ControlName = "移除设备",
-                ControlCommand = new DelegateCommand(param => ExPlanarMapDelEntityCmd(_relationEncoder)),
-                IsEnabled = false
+                ControlCommand = new DelegateCommand(param => ExPlanarMapDelEntityCmd(_relationEncoder))
             };
             _relationEncoder.ContextMenuData.Add(_planarDelEntity);
 
-            // An entity that is already placed gets the added state right away.
-            if (_relationEncoder.EntityState == EntityStates.Added)
-                SetEncoderAdded();
+            // A placement reported before the menu existed outranks EntityState. It is used only
+            // once, so that a later rebuild follows EntityState again.
+            var placed = _pendingPlaced ?? (_relationEncoder.EntityState == EntityStates.Added);
+            _pendingPlaced = null;
+            ApplyPlacement(placed);
 
             _relationEncoder.TestEntityShineMenu();
         }
@@ -88,25 +92,30 @@
         #region 实体菜单事件
 
         /// <summary>
+        /// Finds the planar-map module through the main menu. The result is null if the module is
+        /// missing or of another type, and the menu commands then do nothing.
+        /// </summary>
+        private static PlanarMapManageContent FindPlanarMapContent()
+        {
+            return GlobalBinding.Instance.MainMenuOper[ModuleTypes.PlanarMapManage] as PlanarMapManageContent;
+        }
+
+        /// <summary>
         /// 添加实体命令
         /// </summary>
         private void ExAddPlanarMapEntityCmd(object sender)
         {
-            // Does nothing if the planar-map module is missing or of another type.
-            var moduleContent =
-                GlobalBinding.Instance.MainMenuOper[ModuleTypes.PlanarMapManage] as PlanarMapManageContent;
+            var moduleContent = FindPlanarMapContent();
             if (moduleContent != null)
             {
                 var oper = moduleContent.PlanarMapConfigOper.PlanarMapOper;
                 // Placement happens only when DragOverTest accepts the entity, and the menu state
-                // changes only then, in the same way as SetEncoderAdded.
+                // changes only then.
                 if (oper.DragOverTest(_relationEncoder))
                 {
                     // The sender is the command parameter passed by the menu item.
                     oper.AddEntityByDC(sender, _relationEncoder);//添加设备
-                    _planarAddEntity.IsEnabled = false;
-                    _planarGoToEntity.IsEnabled = true;
-                    _planarDelEntity.IsEnabled = true;
+                    SetEncoderAdded();
                 }
             }
         }
@@ -116,12 +125,10 @@
         /// </summary>
         private void ExPlanarMapGoToEntityCmd()
         {
-            var moduleContent =
-                GlobalBinding.Instance.MainMenuOper[ModuleTypes.PlanarMapManage] as PlanarMapManageContent;
+            var moduleContent = FindPlanarMapContent();
             if (moduleContent != null)
             {
                 var oper = moduleContent.PlanarMapConfigOper.PlanarMapOper;
-                // Does nothing if the planar-map module is missing or of another type.
                 oper.GotoEntityItemByDC(_relationEncoder);
             }
         }
@@ -132,9 +139,7 @@
         /// <param name="sender"></param>
         private void ExPlanarMapDelEntityCmd(object sender)
         {
-
-            var moduleContent =
-                GlobalBinding.Instance.MainMenuOper[ModuleTypes.PlanarMapManage] as PlanarMapManageContent;
+            var moduleContent = FindPlanarMapContent();
             if (moduleContent != null)
             {
                 var oper = moduleContent.PlanarMapConfigOper.PlanarMapOper;
@@ -154,10 +159,7 @@
         /// </summary>
         public void SetEncoderAdded()
         {
-            // The same toggle that follows a successful add: only locate and remove are offered.
-            _planarAddEntity.IsEnabled = false;
-            _planarGoToEntity.IsEnabled = true;
-            _planarDelEntity.IsEnabled = true;
+            ReportPlacement(true);
         }
 
         /// <summary>
@@ -165,10 +167,36 @@
         /// </summary>
         public void SetEncoderUnAdded()
         {
-            // The inverse of SetEncoderAdded: only adding is offered.
-            _planarAddEntity.IsEnabled = true;
-            _planarGoToEntity.IsEnabled = false;
-            _planarDelEntity.IsEnabled = false;
+            ReportPlacement(false);
+        }
+
+        /// <summary>
+        /// Switches the menu to the reported placement, or keeps the report for
+        /// InitEncoderContextMenu if there is no menu yet.
+        /// </summary>
+        /// <param name="placed"></param>
+        private void ReportPlacement(bool placed)
+        {
+            // The remove item is the last one to be built, so once it exists all three do.
+            if (_planarDelEntity == null)
+            {
+                _pendingPlaced = placed;
+                return;
+            }
+
+            ApplyPlacement(placed);
+        }
+
+        /// <summary>
+        /// Sets the enabled states of the three items: an unplaced entity can only be added, a
+        /// placed one can only be located or removed.
+        /// </summary>
+        /// <param name="placed"></param>
+        private void ApplyPlacement(bool placed)
+        {
+            _planarAddEntity.IsEnabled = !placed;
+            _planarGoToEntity.IsEnabled = placed;
+            _planarDelEntity.IsEnabled = placed;
         }
         #endregion
     }
